Trapping the cursor fixes the trap to the spot on the screen where the window stood at that moment. If the window then moves or changes size, the cursor stays confined to the old rectangle, so part of the window is out of reach and the cursor can sit outside it. Please add an opt-in setting on Win32DIMouse, TrapFollowsWindow, that keeps an active trap in step with the window on every Poll. A whole-client trap should also take the new size; a given area keeps its own. It is off by default, and Untrap must still restore the earlier clip.

Trap with an area takes client coordinates, converts the corner through window.ClientToScreen and stores the result in clip, which also goes to SWCursor.Clip. The conversion happens once. After that, clip is a plain screen rectangle with no memory of where in the window it came from, and Poll keeps enforcing it as it stands. Nothing in Trap or Untrap looks at the window again.

That is fine while the window stays put. A window can still move or change size under a trapped cursor, though: the program may resize it for a new display setting, or the user may move it from the keyboard. From then on the clip describes a place the window has left, and the only remedy for a caller is to notice the change and call Trap again.

Take a window whose client corner is at screen (100, 100) and whose size is 640 by 480. The parameterless Trap gives a clip from X 100 to 740. The window then moves so that its corner is at (400, 100). Under the present code the clip still runs from 100 to 740, so a cursor at X 150 is inside it and is left alone, although that is 250 pixels to the left of the client area. A cursor at X 800, well within the window, counts as outside and is pulled back. With the option on, the next Poll sets the clip to 400 through 1040: the cursor at 800 is now allowed, and the one at 150 is brought into the window.

Resizing shows the other half. If the same window stays at (100, 100) but grows to 800 by 600, the present clip still ends at X 740, so the rightmost 160 pixels cannot be reached. For a trap on the whole client area the new rectangle has to use the current window.Size, which makes it end at 900. So I need to know which of the two Trap overloads the caller used, since only the parameterless one means the whole client area, whatever its size.

An area the caller chose is different. If someone traps to a 200 by 100 box at client (10, 20), they picked that size, and I have no rule for how it should scale with the window. I keep the size and move only the corner: after the move above, the corner goes from screen (110, 120) to (410, 120). That matches what Trap does already, where only the corner is converted and the size is kept.

To place the trap again I need the corner in client coordinates, and it has to be noted before Trap overwrites area.Location with the screen position. The overload with an area records it and clears the whole-client marker; the parameterless Trap calls that overload and sets the marker afterwards. The order matters, because setting it first would let the inner call clear it again. Recording happens whether the option is on or not, so a caller can switch it on in the middle of a trap and the next Poll catches up.

I considered subscribing to move and resize events on the window's control. That would tie the mouse to the event life cycle of the window and would need unsubscribing somewhere. Poll is already the place that enforces the clip and is meant to run once per frame, so asking the window there is simpler and at most one frame late. The update goes at the top of Poll, before the cursor position is read, so that the check for a cursor outside the clip in that same Poll already uses the new rectangle.

The setting has to be opt-in. Existing code may rely on a trap that stays where it was set, and the platform tests call Trap and then Untrap on a mouse built with the usual two arguments and check the client positions they get. With the default false, the new step in Poll returns at once and the clip is never touched. A property is enough; a further constructor argument would only be a second way of saying the same thing, and a property can be changed during play.

A minimised window needs care. Its client size probably drops to zero and its screen position probably goes far off the desktop, so following it would drag the cursor somewhere useless and produce an empty rectangle. When either dimension of window.Size is zero or less, I leave the clip as it last was, which is also what happens today. Once the window has a size again, the following Poll moves the trap to it.

I also want to avoid setting the system clip every frame. The step compares the new rectangle, or just the corner for a given area, with the clip in force and assigns SWCursor.Clip only when they differ. A still window therefore costs a coordinate conversion and a comparison per frame.

Untrap has to end the following, otherwise the next Poll would bring the trap straight back. A separate trapped marker does this more reliably than comparing clip with untrapArea, because a trap on a window that fills the screen can equal the saved clip while still being a trap. untrapArea itself is never changed by the following, so Untrap restores the same clip however often the window has moved. The existing comparison at the start of Trap can stay: if a followed trap happens to match untrapArea, the system clip it reads should be that same rectangle.

Tests should pin down the default first: trap, move the window, Poll, and the cursor is still held to the old rectangle. With the option on, they should cover a move and a resize for the whole-client trap, a move for a given area with its size kept, switching the option on after Trap, a window of zero size leaving the clip alone, and Untrap followed by a move and a Poll, where the restored clip must remain.

@@ -4,7 +4,8 @@
  * cursor back inside the trap area. It then reads the new device state and cursor position, and
  * hides or shows the cursor as it enters or leaves the client area. The button queries compare the
  * last two polled states. Trap and Untrap change the system clip rectangle, which Poll also
- * enforces.
+ * enforces. The trap stays where it was put on the screen unless TrapFollowsWindow is set; Poll
+ * then moves it along with the window before it enforces it.
  */
 using System.Drawing;
 using Microsoft.DirectX.DirectInput;
@@ -30,6 +31,20 @@
         private MouseState ms, lastMs;
         private Point loc, sloc;
         private HRect untrapArea, clip;
+        private bool trapFollowsWindow = false;
+        /// <summary>
+        /// True from a Trap until the next Untrap.
+        /// </summary>
+        private bool trapped = false;
+        /// <summary>
+        /// True if the trap covers the whole client area, so that its size is the window's size.
+        /// </summary>
+        private bool trapWholeClient = false;
+        /// <summary>
+        /// Upper left corner of the trap area in client coordinates. clip holds the same corner in
+        /// screen coordinates, as it was when the clip was last set.
+        /// </summary>
+        private Point trapCorner;
 
         public Win32DIMouse(Win32BaseWindow window, bool hideCursor) : base() {
             this.window = window;
@@ -44,6 +59,9 @@
 
         public override void Poll() {
             lastMs = ms;
+            // This comes before the position is read, so that the check against the clip below
+            // already uses the window's present place.
+            moveTrapToWindow();
             // Mono ignores Cursor.Clip under X11, so a cursor outside the clip is put back inside
             // it before the motion is read.
             sloc = SWCursor.Position;
@@ -112,11 +130,18 @@
             // Traps the cursor to the whole client area; the overload converts the area's corner
             // to screen coordinates.
             this.Trap(new HRect(new Point(0,0),window.Size));
+            // Set after the call, because the overload clears it.
+            trapWholeClient = true;
         }
         public override void Trap(HRect area) {
             // Only a Trap while untrapped saves the clip, so after a second Trap, Untrap still
             // restores the area from before the first.
             if (clip == untrapArea) untrapArea = SWCursor.Clip;
+            // The corner is noted before it is converted, because the client position is what is
+            // needed to place the area again after the window has moved.
+            trapCorner = area.Location;
+            trapWholeClient = false;
+            trapped = true;
             // area arrives in client coordinates. Only its corner is moved to the screen; its size
             // is kept.
             area.Location = window.ClientToScreen(area.Location);
@@ -124,6 +149,42 @@
         }
         public override void Untrap() {
             SWCursor.Clip = clip = untrapArea;
+            trapped = false;
+        }
+
+        /// <summary>
+        /// When true, every Poll puts an active trap back at its place in the window. A trap on the
+        /// whole client area also takes the window's present size, while an area given to Trap
+        /// keeps its own. False by default, which leaves the trap where it is on the screen. It can
+        /// be changed while the cursor is trapped and takes effect at the next Poll.
+        /// </summary>
+        public bool TrapFollowsWindow {
+            get { return trapFollowsWindow; }
+            set { trapFollowsWindow = value; }
+        }
+
+        /// <summary>
+        /// Moves the clip to where the trap area now lies on the screen. The system clip is only
+        /// set if something has changed. untrapArea is left alone, so Untrap still restores the
+        /// clip from before the trap.
+        /// </summary>
+        private void moveTrapToWindow() {
+            if (!trapFollowsWindow || !trapped) return;
+            // A window without any client area, for example a minimised one, has no place to put
+            // the trap, so the last clip is kept until it has a size again.
+            if (window.Size.Width <= 0 || window.Size.Height <= 0) return;
+
+            Point corner = window.ClientToScreen(trapCorner);
+            if (trapWholeClient) {
+                HRect area = new HRect(corner, window.Size);
+                if (clip == area) return;
+                clip = area;
+            }
+            else {
+                if (clip.Location == corner) return;
+                clip.Location = corner;
+            }
+            SWCursor.Clip = clip;
         }
 
         public override Point Location {
